The time left in progress lines is often wrong. It is worked out from the average speed since the job began, rounded down to whole records per second. A job that slows down keeps promising an early finish, and one handling less than one record per second gets a meaningless figure. Operators use this figure to decide whether to wait.

The time left should follow how fast the job has been going lately, and should work for slow jobs. When no sensible figure exists, such as during a stall, the line should say that the time left is unknown. The overall rate shown should stay as it is.

In `Update`, `progress_rate` is the progress count divided by the elapsed seconds and cast to `int`. That one number does two jobs: it is printed as the rate, and it divides the outstanding records to give the time left. It suits the first job well enough, because a whole number of records per second is what a reader wants to see. It suits the second badly, for two separate reasons.

The first reason is the cast. Take a total of 100 and 10 records done after 20 seconds. The true speed is 0.5 per second, the cast makes it 0, and 90 divided by 0 as a double is infinity. Casting infinity to `int` has no defined result in C#, so what reaches `_FormatDuration` is arbitrary, commonly a huge negative span. Slightly faster jobs are merely wrong: 19 records in 10 seconds is 1.9 per second, truncated to 1, so 81 outstanding records are quoted as 81 seconds when about 42 is right.

The second reason is that the average covers the whole run. Suppose the total is 10,000, with 5,000 done at 20 seconds and 6,500 done at 50 seconds. The average is 130 per second, so the present code divides 3,500 by 130 and says 26 seconds. Yet the last 30 seconds only moved 1,500 records, which is 50 per second, and at that pace the rest takes 70 seconds. The longer the fast start was, the longer the estimate stays too hopeful.

Dropping the cast alone would cure the slow jobs but not the slowdown, so I want a speed measured over recent progress. A smoothed average would need less state, but its weight would depend on how often callers happen to call `Update`, and some probably call it per record while others call it per batch. A window measured in seconds behaves the same for both. I settle on 30 seconds, which is long enough to even out a single slow batch and short enough to notice a real change of pace.

Each key therefore gets a list of readings, pairs of elapsed seconds and count, which `Begin` seeds with zero and zero next to the stopwatch. `_RecentRate` drops the oldest reading as long as the one after it is already at least 30 seconds old, then measures from whatever is now first. Early in a job that is the start, so the estimate equals the plain average without truncation: 5,000 of 10,000 after 20 seconds still gives 00:00:20. If calls come less often than the window, the previous call becomes the base, so there is always something to measure from. In the 10,000 example the reading at 20 seconds is exactly 30 seconds old at the second call, so it becomes the base and the line says 00:01:10.

A caller reporting every record could fill the list with a great many readings, so a new one is kept only when at least a second has passed since the last kept one. That limits the list to roughly the number of seconds in the window, and removing from its front is then cheap. `Update` so far only reads the shared state, so a caller that reports one pair from several threads gets away with it. Since it would now alter a list, I take a lock on that list while trimming and adding. This does not make the dictionaries themselves safe for concurrent `Begin` and `End`, and I do not try to change that here.

`_EstimateSecondsLeft` turns the outstanding count and the speed into whole seconds, or null when there is no honest answer. Nothing outstanding gives zero whatever the speed, which matters when the total is an old count and the job has run past it: that line keeps saying about 00:00:00. A speed of zero or below gives null, which covers a stalled job, a caller whose count goes backwards, and a first call made before the stopwatch has reached a millisecond. A result too large for an `int` also gives null, so the cast is always defined. In those cases the line ends with "Time left unknown." in place of the "About ... to go." sentence.

The printed rate stays the whole-run average, and the wording of a line that does have an estimate is unchanged. This means the printed rate and the time left no longer always divide out neatly, and a slow job still shows 0/s beside a sensible duration. I accept that, because replacing the average would alter a figure readers already know. The line for a job without a total is not affected either, as the recent speed is only computed once a total is found.

`End` has to drop the readings together with the timer and the total. `Begin` would overwrite them for the same pair, but pairs that never run again would otherwise leave a list behind. The count that `End` saves for later estimates keeps its key and its value.

Both new helpers take plain values, so a test can pin them down without waiting on a real clock. For `_RecentRate` I would seed a list with zero and zero, pass 20 seconds with 5,000 and expect 250, then pass 50 seconds with 6,500 and expect 50. A further call at 80 seconds, still with 6,500, should give 0. For `_EstimateSecondsLeft`, 90 at 0.5 should give 180, 3,500 at 50 should give 70, 0 at 0 should give 0, and 90 at 0 should give null. One more check should run two calls a fraction of a second apart and confirm that only one reading is kept.

@@ -15,6 +15,15 @@
         static System.Collections.Generic.Dictionary<string, int> _totalcount
             = new System.Collections.Generic.Dictionary<string, int>();
 
+        // Readings of (elapsed seconds, progress count) per key, oldest first, from which the
+        // recent rate is measured.
+        static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, int>>> _samples
+            = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, int>>>();
+
+        // The recent rate looks back about this far; readings are kept at least the spacing apart.
+        const double RateWindowSeconds = 30;
+        const double SampleSpacingSeconds = 1;
+
         public static void Begin(string process_name, string records_name, bool estimate_eta = true, int? total_count = null)
         {
             var key = _MakeKey(process_name, records_name);
@@ -25,6 +34,10 @@
                 throw new InvalidOperationException("process has already begun");
 
             _timers[key] = System.Diagnostics.Stopwatch.StartNew();
+            _samples[key] = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, int>>
+            {
+                new System.Collections.Generic.KeyValuePair<double, int>(0, 0)
+            };
 
             if (estimate_eta)
             {
@@ -43,9 +56,11 @@
         {
             var key = _MakeKey(process_name, records_name);
 
-            // Throws KeyNotFoundException if Begin was not called for this pair. Example: 5,000
-            // records after 20 s gives 250/s; with a total of 10,000, remaining is 5,000 / 250 =
-            // 20 s, shown as 00:00:20.
+            // Throws KeyNotFoundException if Begin was not called for this pair. The rate shown is
+            // the average since Begin, while the time left follows the recent rate. Example: with a
+            // total of 10,000, 5,000 records after 20 s leaves 5,000 / 250 = 20 s. If only 1,500
+            // more are done by 50 s, the average is 130/s but the recent rate is 50/s, so the time
+            // left is 3,500 / 50 = 70 s, shown as 00:01:10.
             var elapsed = _timers[key].ElapsedMilliseconds / 1000.0;
             var progress_rate = (int)(progress_count / elapsed);
 
@@ -57,9 +72,13 @@
                 int totalcount;
                 if (_totalcount.TryGetValue(key, out totalcount))
                 {
-                    var remaining = (double)Math.Max(totalcount - progress_count, 0) / progress_rate;
-                    Debug.WriteTrace("[{0}] {1:n0} {2} processed in {3} ({4:n0}/s). About {5} to go.",
-                        process_name, progress_count, records_name, _FormatDuration((int)elapsed), progress_rate, _FormatDuration((int)remaining));
+                    var recent_rate = _RecentRate(_samples[key], elapsed, progress_count);
+                    var seconds_left = _EstimateSecondsLeft(Math.Max(totalcount - progress_count, 0), recent_rate);
+                    var time_left = seconds_left != null
+                        ? string.Format("About {0} to go.", _FormatDuration(seconds_left.Value))
+                        : "Time left unknown.";
+                    Debug.WriteTrace("[{0}] {1:n0} {2} processed in {3} ({4:n0}/s). {5}",
+                        process_name, progress_count, records_name, _FormatDuration((int)elapsed), progress_rate, time_left);
                 }
                 else
                     Debug.WriteTrace("[{0}] {1:n0} {2} processed in {3} ({4:n0}/s).",
@@ -75,6 +94,7 @@
 
             _timers.Remove(key);
             _totalcount.Remove(key);
+            _samples.Remove(key);
 
             if (persist_count_for_eta)
                 EldelinRegistry.Get("", key).Int = final_count;
@@ -87,6 +107,41 @@
             return string.Format("progress_{0}|{1}", process_name, records_name);
         }
 
+        public static double _RecentRate(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, int>> samples,
+            double elapsed, int progress_count)
+        {
+            lock (samples)
+            {
+                // Measure from the newest reading that is at least a full window old, or from the
+                // first reading while the job is younger than that.
+                while (samples.Count > 1 && elapsed - samples[1].Key >= RateWindowSeconds)
+                    samples.RemoveAt(0);
+
+                var oldest = samples[0];
+
+                // The spacing keeps the list short when Update is called for every record.
+                if (elapsed - samples[samples.Count - 1].Key >= SampleSpacingSeconds)
+                    samples.Add(new System.Collections.Generic.KeyValuePair<double, int>(elapsed, progress_count));
+
+                if (elapsed <= oldest.Key)
+                    return 0;
+
+                return (progress_count - oldest.Value) / (elapsed - oldest.Key);
+            }
+        }
+
+        public static int? _EstimateSecondsLeft(int remaining_count, double rate)
+        {
+            if (remaining_count == 0)
+                return 0;
+
+            // No progress, or a duration too long for an int, means there is no usable estimate.
+            if (rate <= 0 || remaining_count / rate > int.MaxValue)
+                return null;
+
+            return (int)(remaining_count / rate);
+        }
+
         public static string _FormatDuration(int seconds)
         {
             return TimeSpan.FromSeconds(seconds).ToString();
